When the updater is started without arguments, it reads its settings from uu.ini or uu.xml. Neither file can ask for the shortcut, though. Only a command-line argument can set that flag. A launcher that relies on the settings file therefore never gets the shortcut behaviour unless it also passes a version and a URL on the command line.

Both settings files should be able to request the shortcut, the same way they can already request the XML descriptor. In uu.xml this should be done with a `CreateShortcut` element. Files that work today must keep giving the same result.

Main has three sources for its four values. When arguments are present, args[0] becomes the version and args[1] the URL. The flags come from whole-value matches: any argument equal to "s" sets shortcut, and any equal to "xml" sets xml. Without arguments, uu.ini is read first. Its first line is the version, its second the URL, and an optional third line equal to "xml" in any case sets xml. Failing that, uu.xml is scanned. Text under InstalledVersion, AppUpdateUrl and IsXML is picked up by tracking the last element name in currEl. The header comment says it outright: the shortcut flag can be set only from the arguments. Nothing in either file branch ever assigns shortcut, so it reaches UpdaterForm as false whenever the files are used.

That gap is the whole problem. The file-driven path exists so the updater can be launched without arguments, for example from a plain shortcut or a scheduled task. In exactly that situation the shortcut option is unreachable. The fix is to give each file a way to say "shortcut", matching how each already says "xml".

For uu.ini I want the same vocabulary as the arguments, "s" and "xml". Today the third line is read once and compared with "xml", and anything after it is ignored. I considered a fixed fourth line for the shortcut. That is awkward, because someone who wants a shortcut but not XML would have to put a filler third line that is not "xml". It is cleaner to treat every line after the URL as a flag word. "xml" sets xml, "s" sets shortcut, and anything else is ignored. Order then stops mattering, which mirrors how args.Contains treats the argument list. I keep the ToLower comparison the third line already uses, so "XML" and "S" are accepted. I deliberately do not trim, because the current check does not trim either. A line of "xml " stays unrecognised as before.

This stays compatible with every file that works today. A two-line file hits EndOfStream before the loop and leaves both flags false, as the current EndOfStream check does. A three-line file whose third line is "xml" still sets xml. A third line of anything else still leaves xml false. The only newly meaningful content is a third line of "s" and any later line, which the current code never reads. A one-line file still gets a null URL from ReadLine at end of stream, and the loop does not run.

For uu.xml the natural fit is another element in the existing switch, beside IsXML. I am calling it CreateShortcut. It is a user-facing name, and it reads more clearly than a bare "s" would as an element. Its text goes through bool.Parse, like IsXML, so "true" and "false" in any case are accepted. Anything else throws a FormatException, which is already how a bad IsXML value behaves. Unknown elements are still ignored, and a repeated CreateShortcut overwrites the earlier value, consistent with the comment on currEl. I considered accepting "s" or "1" here too. That would make the two boolean elements of the same file parse differently, so I keep them uniform.

I leave the argument branch alone. It already handles "s" with a case-sensitive Contains, and changing it would alter what existing command lines do. The files being case-insensitive while the arguments are not is a pre-existing difference, and I keep it.

Several comments have to change with the behaviour. The header's last sentence becomes false, so I rewrite it to say both flags can come from the arguments and from either file. The comment above the uu.ini reading describes a single optional third line, so it has to describe the flag lines instead. The comment on currEl gets a mention that CreateShortcut is among the recognised elements. The comment before Application.Run talks only about uu.xml leaving values null or false. Now either file may leave the flags false when it does not mention them, so I widen that sentence to say so.

Some examples make the difference concrete. Take a uu.ini with the lines "1.2.0", "u", "xml", "s". Today that yields version 1.2.0, URL "u", xml true and shortcut false, because the fourth line is never read. With the new loop it yields the same version and URL with xml true and shortcut true. A uu.ini with "1.2.0", "u", "S" today gives xml false and shortcut false. Afterwards it gives xml false and shortcut true. For uu.xml, a document containing CreateShortcut with the text "True" is ignored today as an unknown element, leaving shortcut false. Afterwards shortcut is true. The text "yes" throws from bool.Parse.

One behavioural corner is worth stating. A uu.ini whose third line is junk and whose fourth line is "xml" gives xml false today and xml true afterwards. I think that is acceptable: such a file is not a meaningful configuration now, and the new rule ("any flag line after the URL") is simpler to document than "xml only on line three". Blank flag lines are harmless, because an empty string matches neither word.

Tests should pin down the cases above. A two-line ini leaves both flags false. A three-line ini with "xml" sets only xml. Flag lines in either order set both. Mixed case works in the ini. An unknown ini line is ignored. In the XML, CreateShortcut true and false are honoured, and a non-boolean value throws. The argument path should be checked unchanged: "s" still sets shortcut and "S" still does not. When neither file exists, the message box and early return are outside what I touch and stay as they are.

@@ -2,8 +2,9 @@
  * Reads the installed version, the update URL and two flags from the command-line arguments, or
  * from uu.ini, or from uu.xml in the working directory, and opens UpdaterForm with them. The files
  * are searched only when no arguments are given, and uu.ini takes precedence over uu.xml. If
- * neither file exists, a message is shown and the program exits without opening a form. The
- * shortcut flag can be set only from the arguments.
+ * neither file exists, a message is shown and the program exits without opening a form. Both the
+ * shortcut flag and the XML flag can be set from the arguments and from either file, so a
+ * launcher that starts the program without arguments can still ask for a shortcut.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,25 @@
                 {
                     using (StreamReader sr = new StreamReader("uu.ini"))
                     {
-                        // Line one holds the version and line two the URL. An optional third line
-                        // equal to "xml", in any letter case, selects the XML descriptor. The
-                        // EndOfStream check leaves xml false when there is no third line.
+                        // Line one holds the version and line two the URL. Every further line is
+                        // a flag word, compared in any letter case and in any order: "xml"
+                        // selects the XML descriptor and "s" asks for the shortcut, the same
+                        // words the arguments use. Other lines are ignored, and a file with no
+                        // flag lines leaves both flags false.
                         installedVersion = new Version(sr.ReadLine());
                         updateUrl = sr.ReadLine();
-                        xml = !sr.EndOfStream && sr.ReadLine().ToLower() == "xml";
+                        while (!sr.EndOfStream)
+                        {
+                            string flag = sr.ReadLine().ToLower();
+                            if (flag == "xml")
+                            {
+                                xml = true;
+                            }
+                            else if (flag == "s")
+                            {
+                                shortcut = true;
+                            }
+                        }
                     }
                 }
                 else if (File.Exists("uu.xml"))
@@ -62,8 +76,9 @@
                     settings.XmlResolver = null;
                     // Holds the name of the last element seen, so that a text node is matched to
                     // its enclosing element. For example, <AppUpdateUrl>u</AppUpdateUrl> sets
-                    // updateUrl to "u". Unknown elements are ignored, and a repeated element
-                    // overwrites the earlier value.
+                    // updateUrl to "u". The recognised elements are InstalledVersion,
+                    // AppUpdateUrl, IsXML and CreateShortcut. Unknown elements are ignored, and
+                    // a repeated element overwrites the earlier value.
                     string currEl = "";
                     using (XmlReader reader = XmlReader.Create("uu.xml", settings))
                     {
@@ -89,6 +104,12 @@
                                         // and throws on anything else.
                                         xml = bool.Parse(reader.Value);
                                     }
+                                    if (currEl == "CreateShortcut")
+                                    {
+                                        // Parsed the same way as IsXML, so "true" or "false"
+                                        // in any letter case, and anything else throws.
+                                        shortcut = bool.Parse(reader.Value);
+                                    }
                                     break;
                             }
                         }
@@ -101,7 +122,8 @@
                 }
             }
 
-            // Values that uu.xml does not supply stay null or false here.
+            // Values that uu.xml does not supply stay null or false here, and flags that uu.ini
+            // does not list stay false.
             Application.Run(new UpdaterForm(installedVersion, updateUrl, shortcut, xml));
         }
 
